The facts read about an air system hold two separate readings of the trunk's flow, one taken through the trunk and one at its end connector, and either may be missing. Nothing says which one counts. Anyone using the facts has to choose between them, and nothing shows when the two disagree. The facts should give one trunk flow in l/s: the trunk's own reading first, the end connector's when that is missing, nothing when both are. They should also say which reading was used and how far apart the two are. The existing values must stay as they are.

The facts object carries `TrunkFlowLps` and `TrunkEndConnectorFlowLps` as two independent nullable numbers. Each comment describes its own reading and says null is possible, but neither mentions the other. So the precedence between them is a decision the type leaves to whoever reads it. Two readers could decide differently, and a reader who only looks at the first would treat a trunk as unread even though a perfectly good end connector figure sits next to it.

Both values are filled while the trunk is read, and both go through the same cubic-feet-per-second to litres-per-second conversion, so they can be compared directly without unit work. What is missing is the small amount of logic that relates them. That logic depends on nothing but these two properties, so it belongs beside them rather than in each consumer.

I prefer the trunk's own reading and fall back to the end connector. The names already suggest that order: one is simply the trunk flow, the other is qualified by where it was taken. Averaging them is tempting but wrong, because it would yield a figure that nobody read anywhere in the model. Filling `TrunkFlowLps` from the connector when it is null is also wrong, since it would erase the information that the direct reading failed. The raw properties therefore stay plain and settable, and the combined answer is worked out on demand.

The source needs to be reported along with the number, because a fallback figure deserves a different sentence in a report than a direct one. A boolean would cover two cases, but there are three: the trunk's reading, the end connector's, or neither. A small enum, `TrunkFlowSource`, says that plainly, with `None` first so that its default value claims nothing. I make the three answers methods rather than get-only properties. If these facts are ever written out by a property-based serializer, which I would still want to check, methods leave that output alone.

Take a trunk read at 240 l/s with an end connector at 236.5 l/s. Today the facts give those two numbers and no more. With the new members, `ResolveTrunkFlowSource` gives `Trunk`, `ResolveTrunkFlowLps` gives 240 and `TrunkReadingGapLps` gives 3.5. Now let the direct reading be null and keep 236.5 at the connector. Today `TrunkFlowLps` is null and the reader has to think of the other property; afterwards the source is `EndConnector`, the flow is 236.5 and the gap is null, because one reading cannot disagree with itself.

Zero needs care. A reading of 0 is still a reading, so 0 through the trunk and 236.5 at the connector resolves to 0 from the trunk, with a gap of 236.5. Falling back on zero would hide exactly the kind of contradiction the gap is there to expose. For the same reason the gap is an absolute value: a reader wants to know how far apart the readings are, and the sign would only encode the order of subtraction. I set no tolerance here, because how much difference is acceptable is a judgement for the rules that weigh the facts.

`TrunkFlowProblem` stays independent. Its text explains why the trunk's flow could not be read, and a usable fallback does not make that explanation untrue, so the new methods neither consult it nor clear it. Existing code that tests it for null gets the same answer as before. The comment on the end connector property does need to mention its new role as the stand-in. `Math.Abs` needs the `System` namespace, which comes in as an import.

Tests should pin down the four combinations of present and missing readings, checking source, flow and gap together so the three answers cannot drift apart. I would add the zero case, and a pair where the connector reads higher than the trunk, to confirm that the gap stays positive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RevitMCPCommandSet.Utils
@@ -28,6 +29,21 @@
 
         /// <summary>Why no candidate was chosen, or null.</summary>
         public string Problem { get; set; }
+    }
+
+    /// <summary>
+    /// Which of the two trunk readings stands for the trunk's flow.
+    /// </summary>
+    public enum TrunkFlowSource
+    {
+        /// <summary>Neither reading is present.</summary>
+        None,
+
+        /// <summary>The flow read through the trunk.</summary>
+        Trunk,
+
+        /// <summary>The flow read at the trunk's end connector, used when the trunk itself gave none.</summary>
+        EndConnector
     }
 
     /// <summary>
@@ -77,7 +93,8 @@
         /// <summary>The flow read through the trunk, in l/s, or null.</summary>
         public double? TrunkFlowLps { get; set; }
 
-        /// <summary>The flow read at the trunk's end connector, in l/s, or null.</summary>
+        /// <summary>The flow read at the trunk's end connector, in l/s, or null. It stands in for
+        /// <see cref="TrunkFlowLps"/> when that is null.</summary>
         public double? TrunkEndConnectorFlowLps { get; set; }
 
         /// <summary>Why the trunk's flow could not be read, or null.</summary>
@@ -88,6 +105,33 @@
 
         /// <summary>The network routes that were attempted and their outcomes.</summary>
         public string Attempts { get; set; }
+
+        /// <summary>Which reading stands for the trunk's flow: the trunk's own, else the end connector's.</summary>
+        public TrunkFlowSource ResolveTrunkFlowSource()
+        {
+            if (TrunkFlowLps.HasValue)
+                return TrunkFlowSource.Trunk;
+
+            return TrunkEndConnectorFlowLps.HasValue
+                ? TrunkFlowSource.EndConnector
+                : TrunkFlowSource.None;
+        }
+
+        /// <summary>The trunk's flow in l/s from the reading that stands for it, or null when neither is
+        /// present.</summary>
+        public double? ResolveTrunkFlowLps()
+        {
+            return TrunkFlowLps ?? TrunkEndConnectorFlowLps;
+        }
+
+        /// <summary>How far apart the two trunk readings are, in l/s, or null unless both are present.</summary>
+        public double? TrunkReadingGapLps()
+        {
+            if (!TrunkFlowLps.HasValue || !TrunkEndConnectorFlowLps.HasValue)
+                return null;
+
+            return Math.Abs(TrunkFlowLps.Value - TrunkEndConnectorFlowLps.Value);
+        }
     }
 
     /// <summary>
